When something goes wrong on the order page, it says too little. If an order can no longer be confirmed as received, clicking the confirm button silently returns the customer to the order list, as if it had worked. After an unknown order is reported, the page carries on without an order. A template that lacks a control, or has the wrong kind, fails with a bare null reference. Each case should give a clear outcome: the customer learns why receipt was refused, an unknown order stops there, and a template mistake names the control. Confirming twice should stay harmless.

The confirm button is where silence costs most. btOK_Click moves an order to OrderState.Received only if its state is Dispatching, and in every other case it falls through to the redirect to /order.aspx. The customer lands on the same list whether the receipt was recorded or refused. Someone who kept the page open while the order moved on has no sign that the click did nothing, and may well believe it is settled.

Not every state other than Dispatching is a failure, though. An order that is already Received is exactly what the click asks for, and the likeliest way to get there is a double click or a resubmitted form. Telling that customer that receipt cannot be confirmed would be wrong in spirit. So I treat Received as success and let it go to the list as it does today, and only the remaining states get a message.

For those states I use Messages.RedirectErrorPage, which the class already uses for an order that is not found, so the customer sees one familiar kind of error page. The text includes the current state passed through MContext.GetString, because a bare refusal leaves the customer guessing. I considered putting the message in a label on the page itself, but that needs a new control in the template, and existing templates do not necessarily have a place for it.

Take an order whose state is None when the click arrives. Under the present lines the condition is false, nothing is changed, and the response redirects to /order.aspx. Under the new lines the customer goes to the error page with 订单当前状态为, then the display text for None, then ，不能确认收货!. For an order in Dispatching both versions call ChanageState with Received and then go to the list, and for one already in Received both simply go to the list.

The second weakness is the order that does not exist. When Orders.GetOrder returns null, the code calls RedirectErrorPage and then lets the method run on with o still null. That is safe only if the redirect ends the request at once, which it probably does, but the method should not depend on it. If the redirect merely schedules itself, the next use of the order fails with a null reference and hides the useful message under a useless one.

So I return straight after reporting the missing order, and hide btOK first. The order of those two matters: if the redirect does abort the request, anything placed after it never runs, and if it does not, the page must not offer to confirm an order that is absent. The existing text, 查找的订单不存在!, already says what is wrong, so I leave it alone.

Returning early has a consequence in the click handler. Since o can now be null after AttachChildControls finishes, btOK_Click has to cope with that when a posted click still reaches it. It returns without doing anything, because the error has already been reported. Redirecting to the list at that point could replace the error page with an ordinary one, which is the very silence I want to remove.

The third weakness concerns whoever maintains the template. Every control is fetched with FindControl and an as cast, so a misspelt id, or a control of another type, simply becomes null. For the buttons the failure comes on the next line, where the Click handler is attached; for a label it comes later, where its Text is set. Either way the exception is a NullReferenceException that does not say which of some twenty controls is at fault.

A small private method that does the lookup and throws when the result is null covers all of them with one message. Suppose the template has no tel label. Today the local variable tel is null and nothing complains at the lookup. With the new lookup an InvalidOperationException is raised right there, with the text UOrderView 的模板缺少类型为 Label 的控件: tel. Checking each variable separately would say the same thing at far greater length, and sending the customer to the error page would be misleading, since a broken template is a developer's mistake and not a problem with the order.

Two labels need more care. The properties label is touched only inside the loop over the keys, and the comment label only when the state is not None. A template without either of them works today for orders that never reach those lines, and demanding them up front would break it. I therefore look them up where they are written, so they are required exactly when they are used. The loop repeats the lookup for each key, which is a small price for a handful of properties. The other labels are probably written for every order, so they can be checked at the start.

There are visible differences to be aware of. A template faulty in any control other than the properties and comment labels now raises a different exception type, and does so before the order is read, so it fails even for an id that matches nothing. I accept that, because such a template cannot show an order properly anyway. I do not wrap ChanageState in a catch: a failure there should still reach whatever handles errors for the site, and I have no better information to add at this point. The opening comment claims that both buttons end at the order list, so it has to mention the exception.

A test should pin down the click for Dispatching, Received and one further state, checking both the destination and whether ChanageState is called. It should also cover an unknown id with a redirect that does not end the request, expecting no null reference and a hidden button. For the template, leaving out tel should give an exception naming tel, while leaving out properties should still work for an order that has no properties.

@@ -2,7 +2,9 @@
  * Shows one order, chosen by the id query value, as read-only labels and lets the customer confirm
  * receipt. AttachChildControls wires the two buttons, loads the order into the field o and fills
  * every label. btOK_Click relies on that same o and only moves an order from Dispatching to
- * Received. Both buttons end with a redirect to the order list.
+ * Received. Both buttons end with a redirect to the order list, except that confirming an order
+ * in a state other than Dispatching or Received ends on the error page with the reason. A control
+ * that the template lacks is reported by its id.
  */
 using System;
 using System.Text;
@@ -32,31 +34,30 @@
         protected override void AttachChildControls()
         {
             //从前台 Attach子控件到变量上来；
-            btOK = this.FindControl("btOK") as Button;
+            btOK = RequireControl<Button>("btOK");
             btOK.Click += new EventHandler(btOK_Click);
 
-            btback = this.FindControl("btback") as Button;
+            btback = RequireControl<Button>("btback");
             btback.Click += new EventHandler(btback_Click);
-            Label createdate = this.FindControl("createdate") as Label;
-            Label state = this.FindControl("state") as Label;
-            Label paytype = this.FindControl("paytype") as Label;
-            Label paydate = this.FindControl("paydate") as Label;
-            Label deliverytype = this.FindControl("deliverytype") as Label;
-            Label deliverydate = this.FindControl("deliverydate") as Label;
+            Label createdate = RequireControl<Label>("createdate");
+            Label state = RequireControl<Label>("state");
+            Label paytype = RequireControl<Label>("paytype");
+            Label paydate = RequireControl<Label>("paydate");
+            Label deliverytype = RequireControl<Label>("deliverytype");
+            Label deliverydate = RequireControl<Label>("deliverydate");
 
-            Label productname = this.FindControl("productname") as Label;
-            Label productCode = this.FindControl("productCode") as Label;
-            Label price = this.FindControl("price") as Label;
-            Label quantity = this.FindControl("quantity") as Label;
-            Label properties = this.FindControl("properties") as Label;
-            Label consignee = this.FindControl("consignee") as Label;
-            Label email = this.FindControl("email") as Label;
-            Label tel = this.FindControl("tel") as Label;
-            Label mob = this.FindControl("mob") as Label;
-            Label address=this.FindControl("address") as Label;
-            Label comment = this.FindControl("comment") as Label;
+            // The properties and comment labels are looked up below, only for orders that use them.
+            Label productname = RequireControl<Label>("productname");
+            Label productCode = RequireControl<Label>("productCode");
+            Label price = RequireControl<Label>("price");
+            Label quantity = RequireControl<Label>("quantity");
+            Label consignee = RequireControl<Label>("consignee");
+            Label email = RequireControl<Label>("email");
+            Label tel = RequireControl<Label>("tel");
+            Label mob = RequireControl<Label>("mob");
+            Label address = RequireControl<Label>("address");
 
-            Label deliveryCode = this.FindControl("deliveryCode") as Label;
+            Label deliveryCode = RequireControl<Label>("deliveryCode");
             
 
 
@@ -65,7 +66,10 @@
             o = Orders.GetOrder(n);
             if (o == null)
             {
+                // Without an order there is nothing to show or to confirm.
+                btOK.Visible = false;
                 Messages.RedirectErrorPage("查找的订单不存在!");
+                return;
             }
 
             // Confirming receipt is offered only while the order is being dispatched.
@@ -94,13 +98,13 @@
             foreach (string s in ps.Keys)
             {
                 //个性化商品增加多行显示
-                properties.Text += s + ":" + ps[s] + "\n"; ;
+                RequireControl<Label>("properties").Text += s + ":" + ps[s] + "\n";
             }
 
             // Comments are shown for every state except OrderState.None.
             if (o.State != OrderState.None)
             {
-                comment.Text = o.Comments;
+                RequireControl<Label>("comment").Text = o.Comments;
             }
             consignee.Text = o.Consignee;
             email.Text = o.Email;
@@ -114,6 +118,18 @@
 
         }
 
+        // Looks up a control of the template. A missing control, or one of another type, is a
+        // mistake in the template, so the exception names the id and the expected type.
+        private T RequireControl<T>(string id) where T : class
+        {
+            T control = this.FindControl(id) as T;
+            if (control == null)
+            {
+                throw new InvalidOperationException("UOrderView 的模板缺少类型为 " + typeof(T).Name + " 的控件: " + id);
+            }
+            return control;
+        }
+
         void btback_Click(object sender, EventArgs e)
         {
             Page.Response.Redirect("/order.aspx");
@@ -121,11 +137,23 @@
 
         void btOK_Click(object sender, EventArgs e)
         {
-            // The state is checked again here, so only a Dispatching order changes to Received;
-            // any other state just redirects.
-            if(o.State==OrderState.Dispatching)
+            // AttachChildControls has already reported an order that was not found.
+            if (o == null)
+            {
+                return;
+            }
+
+            // The state is checked again here, so only a Dispatching order changes to Received. A
+            // Received order is already confirmed, as after a second click, and just redirects. In
+            // any other state the customer is told why receipt cannot be confirmed.
+            if (o.State == OrderState.Dispatching)
             {
                 Orders.ChanageState(o.OrderId, OrderState.Received);
+            }
+            else if (o.State != OrderState.Received)
+            {
+                Messages.RedirectErrorPage("订单当前状态为" + MContext.GetString(o.State.ToString()) + "，不能确认收货!");
+                return;
             }
 
 
